Unchecking "remember account" on the login screen does nothing until the next successful login. If the user unchecks it and then closes the window, or never gets the password right, the stored account name stays on disk and comes back on the next launch. Unchecking the box should forget the saved name straight away. Checking it again should still only store a name after a successful login.

Today the remembered account is written in only one place. SaveRememberedUsername copies RememberUsername into AppSettings.Current and stores the trimmed Username, or an empty string, and then calls settings.Save(). It runs only after a successful login, before LoginSucceeded fires. The RememberUsername checkbox itself has no change handler. Unchecking it changes only the view model.

Take a concrete case. The stored settings hold SavedUsername "alice" with RememberUsername true. The user unchecks the box and closes the login window. Nothing is written, so on the next launch the constructor sees RememberUsername true and a non-blank SavedUsername, and it puts "alice" back in the field. With the new behaviour, the uncheck itself sets the stored RememberUsername to false and SavedUsername to "", then saves. On the next launch the box starts unchecked and the field starts empty.

The toolkit already generates the hook for this. I can implement the OnRememberUsernameChanged partial method, the same way OnUsernameChanged and OnIsLoadingChanged are already handled. One trap is the constructor. It assigns RememberUsername from settings, and because the field defaults to true, a stored false fires the change handler during construction. A guard flag set at the end of the constructor makes the handler ignore that restore step. Otherwise every startup with remembering off would rewrite the settings file. The handler also acts only on a change to false. Re-checking the box is left to SaveRememberedUsername on the next successful login, because that is the only point where the name is known to be a valid account. Doing the same on re-check would store names that may never have logged in.

The handler skips the write when nothing is remembered any more, meaning the stored flag is already false and the saved name is empty. This avoids needless saves when the box is toggled repeatedly. Settings are saved here from a property setter that a binding probably drives, so a failure to write should not escape into the UI. I wrap the save in a try/catch that logs through FileLogger.Error, as the login path already does. The in-memory settings are still cleared in that case. Unchecking during an in-flight login is harmless: SaveRememberedUsername later writes RememberUsername false with an empty name, which agrees with what the handler wrote.

Callers are unaffected. App constructs the view model and subscribes to LoginSucceeded, and the login window only receives it and calls NotifyPasswordChanged. Tests that use object initializers set Username after the constructor has already set the guard flag, and the Username change does not touch this path. A test should pin down three things. Construction with a stored false does not save. Setting RememberUsername to false clears SavedUsername and the stored flag. Setting it back to true leaves the stored settings alone until a login succeeds.

@@ -36,6 +36,9 @@
     /// <summary>登录成功时通知 App 关闭登录窗、打开主窗口</summary>
     public event System.Action<UserSession>? LoginSucceeded;
 
+    /// <summary>构造函数恢复设置完成后置 true，之后的勾选变化才会写回设置。</summary>
+    private readonly bool _settingsRestored;
+
     public LoginViewModel()
     {
         var settings = AppSettings.Current;
@@ -44,6 +47,7 @@
         // blank.
         if (RememberUsername && !string.IsNullOrWhiteSpace(settings.SavedUsername))
             Username = settings.SavedUsername;
+        _settingsRestored = true;
     }
 
     /// <summary>
@@ -122,6 +126,28 @@
         settings.Save();
     }
 
+    /// <summary>取消「记住账号」时立即清除已保存的账号，不必等到下一次登录成功。</summary>
+    partial void OnRememberUsernameChanged(bool value)
+    {
+        // Ignore the assignment made while restoring settings, and re-checking the box, which only
+        // takes effect on the next successful login.
+        if (!_settingsRestored || value) return;
+
+        var settings = AppSettings.Current;
+        // Skip the write when nothing is remembered any more.
+        if (!settings.RememberUsername && string.IsNullOrEmpty(settings.SavedUsername)) return;
+        settings.RememberUsername = false;
+        settings.SavedUsername = "";
+        try
+        {
+            settings.Save();
+        }
+        catch (System.Exception ex)
+        {
+            FileLogger.Error("清除已保存账号失败", ex);
+        }
+    }
+
     private void ShowError(string message)
     {
         ErrorMessage = message;
